When a firmware update fails, its rollback cannot be trusted. Files that cannot be copied back are skipped in silence and the backup is then deleted, so the only good copy is lost. If running the installer throws, nothing is put back, and a backup left by an interrupted update mixes with the next one. A failed update should put the previous files back even when they are in use, log whatever could not be copied, and keep an incompletely restored backup beside the installation until a later update succeeds. Trouble deleting a backup should be logged, not replace the installer's exit code.

The firmware path copies app and svr into a sibling _core folder, starts the installer, waits up to 120000 ms and then looks at the exit code. Zero and MMConst.EXIT_3010_REBOOT_RQST keep the new files; anything else copies _core back. After either outcome _core is deleted. The idea is sound, but the copy underneath tells nobody when it fails, and the deletion trusts it blindly.

The cause sits in DirectoryCopy. The per-file catch is empty apart from a remark about read-only failures, the outer catch is entirely empty, and the method returns void. A restore that put back every file and one that put back half of them look the same to UpdateFirmware, which then calls Directory.Delete on the one folder that still holds the missing half.

Take an installer that exits with 5 after changing a read-only or in-use file, say main.dll in app. Today CopyTo throws for main.dll, the catch swallows it, the remaining files are copied, _core is deleted and 5 is returned. The installation is now a mix of two versions and the good main.dll no longer exists anywhere. With the new lines the failed overwrite leads to main.dll being renamed to a _delme name, the backed up file takes its place, the backup goes away because nothing was missed, and the result is still 5.

The rename is not a new idea here. CleanUpLastFirmwareUpdate already deletes files whose name starts with _delme, wherever they lie under DIR_CORE, and it runs before a firmware update. A file that is in use can often be renamed even when it cannot be overwritten, so the restore can follow the same convention and let the next update sweep up. Since the prefix is now written as well as read, I give it one constant, so that both sides cannot drift apart. A GUID in the name avoids collisions with files that are still waiting to be swept.

The rename brings one new danger: if it works and the copy after it fails, the folder has no main.dll at all, which is worse than the wrong one. In that case I move the file back under its own name and let the error count as a miss. I also clear the attributes before the rename, because a read-only _delme file would probably resist the later sweep on Windows.

Many files will not have been touched when an installer stops early. Rewriting them is wasted work, and for an open file it would cause a pointless rename or a false miss. A file copy carries the write time of its source, so I treat equal length and equal LastWriteTimeUtc as untouched and leave such a file alone. Comparing contents byte by byte would be stricter, but it costs a full read of both folders, and a different build with identical size and time is very unlikely.

The second gap is an exception. If Load or WaitForExit throws today, control leaves the method before the switch, so nothing is restored and _core stays on disk. I wrap those calls, restore in the catch and rethrow, so the caller still gets the same exception. If Load throws before the installer has changed anything, every file matches its backup by size and time, nothing is written and the backup is simply dropped. RestoreCore must not throw itself, otherwise it would replace the original error, which is why its folder move is guarded.

That leftover _core leads to the third gap. The backup copies over whatever is already there and never removes extra files. Suppose an interrupted update left _core/app/old.dll, and the present version has no old.dll. If the next installer fails, today's restore brings old.dll back into app. Clearing _core before the backup prevents that. I do not try to restore from such a leftover, because it does not say whether the interrupted installer had finished, and guessing wrong would undo a good update.

When a restore is still incomplete after the rename attempt, the backup has to survive, and it cannot stay in _core, which the next update clears. I move it to _core_kept beside it. If a kept backup is already there, I leave that one and drop the newer: the newer was taken from an installation that may already be mixed, so the older is the closer record of a whole version. An installer that later succeeds makes the kept folder obsolete, and it is then removed along with _core.

Retrying the kept files automatically at the next update is tempting, but I decide against it. The svr folder probably holds live data as well as programs, and putting back an old file days later could overwrite something newer. A kept folder and a log line naming it leave that decision to a person.

An incomplete backup does not stop the update. A file that some process holds exclusively would otherwise block every future update on that machine, where today the installer goes ahead. Each item that could not be copied is logged with its path and the error text, so it is known beforehand what a rollback could not return. If a whole folder cannot be listed, the outer catch counts it as one miss and logs the folder.

The final deletion needs care too. Directory.Delete can throw, for instance on read-only copies on Windows, and today that exception replaces the exit code of an installer that has done its job. RemoveFolder resets the attributes first and logs any failure instead of throwing. A missing folder is simply nothing to do. The upload page stores the int from UpdateSoftware as its code, so it should receive the installer's own answer and not a complaint about a temporary folder. If the clearing at the start fails, the backup overlays the leftover, which is what happens now.

DirectoryCopy stays the single tree walk for both directions. It takes the per-file action as an argument, a plain overwriting copy for the backup and PutBackFile for the restore, and returns how many items were missed, including those from subfolders. It also passes over _delme files, since they are debris and not part of a version. Files that a failed installer adds are still left in place, as today: deleting whatever is absent from the backup would be dangerous when the backup itself is incomplete.

Tests should pin down that a non-zero exit other than MMConst.EXIT_3010_REBOOT_RQST restores a changed file and removes _core, that a read-only or open target is replaced with a _delme neighbour beside it, and that a throwing start leaves the folders as they were and passes the exception on. They should also cover a target that can be neither overwritten nor renamed, which must leave _core_kept behind with the exit code unchanged, a later success that removes that folder, and a stale file in _core that must not reappear after a failed update.

@@ -4,7 +4,8 @@
  * the entry point and holds Program._mutexLock for the whole update. Most handlers move the upload
  * to a fixed place under Program.DIR_CORE. The firmware path instead backs up the app and svr
  * folders to a sibling _core folder, runs the installer, and restores the backup when the
- * installer reports failure.
+ * installer reports failure or cannot be run. A backup that could not be restored completely is
+ * kept in a sibling _core_kept folder until a later firmware update succeeds.
  */
 using ELLEDEX.COMMON;
 using System;
@@ -17,6 +18,10 @@
 {
     public class MMFileInput
     {
+        // Name prefix of files moved aside because they could not be overwritten. They are deleted
+        // at the start of the next firmware update.
+        const string DELME_PREFIX = "_delme";
+
         /// <summary>
         /// Returns 2 when the file does not exist and 1 for an unrecognized extension; otherwise it
         /// returns the handler's result. Extensions are matched case-sensitively, so .BIN falls to
@@ -113,8 +118,9 @@
         /// <summary>
         /// Renames the uploaded .bin to .exe, backs up the app and svr folders, runs the installer
         /// elevated, and waits up to 120 seconds. Exit codes 0 and the reboot request keep the new
-        /// files; any other code copies the backup back. The backup folder is deleted in both
-        /// cases, and the exit code is returned.
+        /// files and drop the backup; any other code puts the backup back. The exit code is
+        /// returned. An exception from running the installer also puts the backup back and is then
+        /// passed on.
         /// </summary>
         static int UpdateFirmware(string srcPath)
         {
@@ -137,31 +143,46 @@
             // get parent of lantaTec, this is correct target
             string dstDirParent = Directory.GetParent(Program.DIR_CORE).FullName;
 
-            //copy core to _core
-            DirectoryCopy(Program.DIR_CORE + "/app", dstDirParent + "/_core/app", true); // copySubDirs true
-            DirectoryCopy(Program.DIR_CORE + "/svr", dstDirParent + "/_core/svr", true); // copySubDirs true
+            string backupDir = dstDirParent + "/_core";
+            string keptDir = dstDirParent + "/_core_kept";
+
+            // a _core left by an interrupted update may hold files of another version
+            RemoveFolder(backupDir);
+
+            //copy core to _core, files that cannot be copied are logged and do not stop the update
+            Action<string, string> copyFile = (src, dst) => File.Copy(src, dst, true);
+            DirectoryCopy(Program.DIR_CORE + "/app", backupDir + "/app", true, copyFile); // copySubDirs true
+            DirectoryCopy(Program.DIR_CORE + "/svr", backupDir + "/svr", true, copyFile); // copySubDirs true
 
             // The process is started with needAdmin set and a hidden window; the last flag is true
             // only on Windows.
-            MMProcess loadProcess = new MMProcess(true /*needAdmin*/, ProcessWindowStyle.Hidden, Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
-            loadProcess.Load(Program.DIR_CORE, dstPath, true);
-            int exitCode = loadProcess.WaitForExit(120000);
+            int exitCode;
+            try
+            {
+                MMProcess loadProcess = new MMProcess(true /*needAdmin*/, ProcessWindowStyle.Hidden, Program.PLATFORM == MMConst.MM_PLATFORM.MM_WINDOWS);
+                loadProcess.Load(Program.DIR_CORE, dstPath, true);
+                exitCode = loadProcess.WaitForExit(120000);
+            }
+            catch
+            {
+                RestoreCore(backupDir, keptDir);
+                throw;
+            }
 
             switch (exitCode)
             {
                 case 0:
                 case MMConst.EXIT_3010_REBOOT_RQST:
+                    // the new firmware is in place, no older backup is needed any more
+                    RemoveFolder(backupDir);
+                    RemoveFolder(keptDir);
                     break;
 
                 default:
                     //copy _core back to core - if the startup of the installed failed.
-                    DirectoryCopy(dstDirParent + "/_core/app", Program.DIR_CORE + "/app", true); // copySubDirs true
-                    DirectoryCopy(dstDirParent + "/_core/svr", Program.DIR_CORE + "/svr", true); // copySubDirs true
+                    RestoreCore(backupDir, keptDir);
                     break;
             }
-
-            // delete _core from parent directory where we temporarily hold the core firmware
-            Directory.Delete(dstDirParent + "/_core", true);
 
             return exitCode;
         }
@@ -239,7 +260,7 @@
                 {
                     string fileName = Path.GetFileName(file);
                     // Matching is by name prefix only, in any subfolder.
-                    if (fileName.StartsWith("_delme"))
+                    if (fileName.StartsWith(DELME_PREFIX))
                     {
                         try
                         {
@@ -260,12 +281,100 @@
         }
 
         /// <summary>
-        /// Recursive copy that overwrites existing files. A missing source returns quietly, failed
-        /// file copies are skipped, and any other error ends the copy silently, so the copy can be
-        /// partial without the caller knowing.
-        /// </summary>
-        static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
+        /// Puts the backup back over the app and svr folders and deletes it when nothing was
+        /// missed. Otherwise it is moved to keptDir, unless an earlier backup is kept there: that
+        /// one is closer to the last complete version. Errors are logged and never thrown.
+        /// </summary>
+        static void RestoreCore(string backupDir, string keptDir)
+        {
+            int missed = DirectoryCopy(backupDir + "/app", Program.DIR_CORE + "/app", true, PutBackFile); // copySubDirs true
+            missed += DirectoryCopy(backupDir + "/svr", Program.DIR_CORE + "/svr", true, PutBackFile); // copySubDirs true
+
+            if (missed == 0 || Directory.Exists(keptDir))
+            {
+                RemoveFolder(backupDir);
+                return;
+            }
+
+            try
+            {
+                Directory.Move(backupDir, keptDir);
+                MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: RestoreCore missed " + missed + " item(s), backup kept in: " + keptDir);
+            }
+            catch (Exception e)
+            {
+                MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: RestoreCore exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one backed up file back. A target that cannot be overwritten, because it is in use
+        /// or read-only, is first renamed with the _delme prefix.
+        /// </summary>
+        static void PutBackFile(string srcFile, string dstFile)
+        {
+            FileInfo src = new FileInfo(srcFile);
+            FileInfo dst = new FileInfo(dstFile);
+
+            // A copy keeps the write time of its source, so equal size and time mean untouched.
+            if (dst.Exists && dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                src.CopyTo(dstFile, true);
+            }
+            catch when (dst.Exists)
+            {
+                string asideFile = Path.Combine(dst.DirectoryName, DELME_PREFIX + Guid.NewGuid().ToString("N") + dst.Name);
+                File.SetAttributes(dstFile, System.IO.FileAttributes.Normal);
+                File.Move(dstFile, asideFile);
+                try
+                {
+                    src.CopyTo(dstFile, true);
+                }
+                catch
+                {
+                    // a file of the wrong version is better than none
+                    File.Move(asideFile, dstFile, true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup folder if it exists. An error is logged and not thrown.
+        /// </summary>
+        static void RemoveFolder(string dirName)
+        {
+            try
+            {
+                if (Directory.Exists(dirName))
+                {
+                    // copies of read-only files are read-only too and could stop the delete
+                    foreach (string file in Directory.EnumerateFiles(dirName, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    }
+                    Directory.Delete(dirName, true);
+                }
+            }
+            catch (Exception e)
+            {
+                MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: RemoveFolder exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recursive copy that hands each source and target path to copyFile. A missing source
+        /// returns 0. A file that fails is logged and skipped; any other error is logged and ends
+        /// the copy of that folder. Returns the number of files and folders missed this way.
+        /// </summary>
+        static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, Action<string, string> copyFile)
+        {
+            int missed = 0;
             try
             {
                 // Get the subdirectories for the specified directory.
@@ -273,7 +382,7 @@
 
                 if (!dir.Exists)
                 {
-                    return;
+                    return missed;
                 }
 
                 // The subdirectory list is taken before the destination is created or any file is
@@ -286,14 +395,21 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo file in files)
                 {
+                    // files moved aside by an update are not part of the firmware
+                    if (file.Name.StartsWith(DELME_PREFIX))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         string temppath = Path.Combine(destDirName, file.Name);
-                        file.CopyTo(temppath, true);
-                    }
-                    catch
-                    {
-                        // ignore read-only failures
+                        copyFile(file.FullName, temppath);
+                    }
+                    catch (Exception exception)
+                    {
+                        missed++;
+                        MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: DirectoryCopy missed: " + file.FullName + " exception: " + exception.Message);
                     }
                 }
 
@@ -303,12 +419,17 @@
                     foreach (DirectoryInfo subdir in dirs)
                     {
                         string temppath = Path.Combine(destDirName, subdir.Name);
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                    }
-                }
-            }
-            catch
-            {}
+                        missed += DirectoryCopy(subdir.FullName, temppath, copySubDirs, copyFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                missed++;
+                MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "Error: DirectoryCopy missed: " + sourceDirName + " exception: " + e.Message);
+            }
+
+            return missed;
         }
     }
 }
